When the game updates and several of the essential hooks stop applying, the plugin only reports the first one that is missing. Load checks the hooks one after another and stops at the first failure, so the other broken hooks go unmentioned. Someone updating the mod after a game patch has to fix one hook and rebuild before learning about the next.

The load failure should name every required hook that is missing, in one error, and say how many of the required hooks failed. If only one hook is missing, the message should read exactly as it does today.

Load applies all Harmony patches in the assembly and then calls RequirePatch three times, once each for GameStateManager.DoChangeState, GS_AfterLevel.CleanupAfterExpedition and Player.PlayerSync.IncomingLocomotion. RequirePatch walks harmony.GetPatchedMethods() and returns when a method matches the declaring type and name. If nothing matches it throws an InvalidOperationException. The catch block then unpatches everything and rethrows. The guarantee is sound: AddComponent<PauseRuntime> only runs after all three checks pass. The weakness is in what the failure reports. The first throw ends the sequence, so the later checks never run.

Hooks into game code tend to break together. A game update that renames or moves methods will often invalidate more than one target. Say DoChangeState and IncomingLocomotion both fail to patch. Today the exception reads "Required Harmony patch was not installed:" followed by GameStateManager's full name and ".DoChangeState". Nothing says that IncomingLocomotion is also missing. Whoever maintains the mod fixes that one hook, reloads, and only then gets a second error for IncomingLocomotion. The error exists to diagnose a broken build, and it hides part of the breakage.

I want one method that owns the list of essential hooks, checks all of them, and throws once. With the same two hooks missing, the message becomes "Required Harmony patches were not installed (2 of 3):" followed by both qualified names, separated by a comma. If only one hook is missing, I keep the old wording, "Required Harmony patch was not installed: Type.Method", character for character. Anyone who already recognises that message, or searches logs for it, sees no change in the common single-failure case. When nothing is missing, the method returns without effect and Load continues to AddComponent as before.

One alternative the code suggests is to keep RequirePatch and wrap each call in its own try/catch in Load, collecting the messages. That spreads error aggregation across Load and turns each per-hook exception into a string anyway. Another is to keep the method but pass it a list. Either way the list of hooks has to live somewhere. I think it belongs next to the check, so Load says "require the essential patches" and one place says which they are. I build the list inside the method rather than as a static readonly field. A static initializer that touches typeof(GameStateManager) would run at type initialization, outside Load's try. A resolution failure there would surface as a TypeInitializationException that skips the unpatch path. Inside the method, any such failure still lands in the catch that calls UnpatchSelf.

Matching stays as it is: declaring type plus name, so any overload with that name counts. I keep that behaviour and keep the doc comment that says so. Changing it would need parameter signatures for these game methods, and that is a separate decision. Rather than re-enumerating GetPatchedMethods once per hook, I collect the patched methods into a HashSet of (Type, string) pairs in one pass and test each required pair against it. MethodBase.DeclaringType is nullable, so I skip entries where it is null. Such a method could never have matched a required type, so skipping it changes no outcome. Tuple equality uses Type.Equals and string equality, which agree with the == comparisons the old loop used for this purpose.

On imports, HashSet and List need System.Collections.Generic. The file currently imports only System and System.Reflection from the base library, so I add that using. No LINQ is needed, because plain loops match the style of the existing RequirePatch. The order of names in the message follows the order of the required list. That is the same order Load used for its three calls, so the first name reported is the same hook that the current code reports first.

Two comments need updating. The file header says Load "confirms that three required methods were patched". That is still true, but it should now say that all missing ones are named together. The inline comment in Load says "if one is absent, the throw triggers the unpatch below". I reword it to say that a single throw names every absent hook and still triggers the unpatch. The comment about attaching the component only after every check passes stays true unchanged.

Edge cases: all three missing gives "(3 of 3)" and all three names. That is what happens when PatchAll silently applies nothing, for example when every target has moved. Exactly one missing gives the legacy text. The count in the message comes from the required array's length, so adding a fourth hook later updates the total automatically. The exception type stays InvalidOperationException, and the catch/unpatch/rethrow path in Load is untouched, so the plugin still leaves no partial patches behind.

A test should pin down three cases against a Harmony instance with controlled patches. With all hooks patched, no exception is thrown. With one specific hook unpatched, the message equals the old single-hook text exactly. With two unpatched, the message contains the "2 of 3" count and both qualified names in list order. It is also worth checking that an overload of a required method with the same name still satisfies the check, because that behaviour is documented and intentional.

Nothing outside the plugin class calls RequirePatch. It is private, and other code only reads PluginLog, Enabled, PauseKey and HoldSeconds, which are not touched. The log line after a successful load keeps its text and placeholders.

@@ -1,11 +1,13 @@
 /*
  * Serves as the BepInEx IL2CPP entry point. Load binds the config entries that other code reads
  * through static properties, registers PauseRuntime with IL2CPP and applies the assembly's Harmony
- * patches. It then confirms that three required methods were patched, and only after that attaches
- * the runtime. If any of these steps throws, all patches are removed and the exception is
+ * patches. It then confirms that three required methods were patched, naming every missing one in
+ * a single error, and only after that attaches the runtime. If any of these steps throws, all
+ * patches are removed and the exception is
  * rethrown. The static properties are null until Load assigns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -71,11 +73,9 @@
         try
         {
             harmony.PatchAll(typeof(Plugin).Assembly);
-            // Each essential hook must appear among the patched methods; if one is absent, the
-            // throw triggers the unpatch below.
-            RequirePatch(harmony, typeof(GameStateManager), nameof(GameStateManager.DoChangeState));
-            RequirePatch(harmony, typeof(GS_AfterLevel), nameof(GS_AfterLevel.CleanupAfterExpedition));
-            RequirePatch(harmony, typeof(Player.PlayerSync), nameof(Player.PlayerSync.IncomingLocomotion));
+            // Each essential hook must appear among the patched methods; if any are absent, a
+            // single throw names all of them and triggers the unpatch below.
+            RequirePatches(harmony);
             // The component is attached only after every check passes, so Update never runs
             // unpatched.
             _ = AddComponent<PauseRuntime>();
@@ -91,19 +91,50 @@
     }
 
     /// <summary>
+    /// Checks every essential hook and throws once, naming all hooks that are missing.
     /// Matches on declaring type and name only, so any overload with that name counts.
     /// </summary>
-    private static void RequirePatch(HarmonyX harmony, Type targetType, string methodName)
+    private static void RequirePatches(HarmonyX harmony)
     {
+        // Built here rather than in a static field so type resolution failures stay inside
+        // Load's try and still trigger the unpatch.
+        var required = new (Type Type, string Method)[]
+        {
+            (typeof(GameStateManager), nameof(GameStateManager.DoChangeState)),
+            (typeof(GS_AfterLevel), nameof(GS_AfterLevel.CleanupAfterExpedition)),
+            (typeof(Player.PlayerSync), nameof(Player.PlayerSync.IncomingLocomotion)),
+        };
+
+        var patched = new HashSet<(Type, string)>();
         foreach (var method in harmony.GetPatchedMethods())
         {
-            if (method.DeclaringType == targetType && method.Name == methodName)
+            if (method.DeclaringType is not null)
             {
-                return;
+                patched.Add((method.DeclaringType, method.Name));
             }
         }
 
+        var missing = new List<string>();
+        foreach (var (type, name) in required)
+        {
+            if (!patched.Contains((type, name)))
+            {
+                missing.Add($"{type.FullName}.{name}");
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        if (missing.Count == 1)
+        {
+            throw new InvalidOperationException(
+                $"Required Harmony patch was not installed: {missing[0]}");
+        }
+
         throw new InvalidOperationException(
-            $"Required Harmony patch was not installed: {targetType.FullName}.{methodName}");
+            $"Required Harmony patches were not installed ({missing.Count} of {required.Length}): {string.Join(", ", missing)}");
     }
 }
